A participant held by external behaviour always drops to Idle the moment a combat animation starts on the base layer. Whoever starts the hold has no say in this, even when they know the participant should carry on with something else, so it passes through Idle first.

Let the code that starts the hold optionally name the behaviour that follows it, as part of the start parameters. Holds started without such a choice must still end in Idle. A choice from one hold must not leak into the next, and naming the external behaviour itself must not trap the participant there.

ExternalBehaviour is a waiting state. Start turns off parry and look-at, and Update watches the base animation layer and leaves once the current task type is Combat. The exit is hard-wired: Update calls SwitchBehaviour with ECombatBehaviourType.Idle, whatever the reason for the hold was. The comment above that check speaks of going back to "some other default participant behaviour", which reads as though Idle is merely the default, yet nothing can choose anything else.

The starter of the hold is the one who knows what should come next. Start already takes a params object[] and passes it to base.Start, but this class reads nothing from it for its own purposes. So a caller that wants a different follow-up has to wait for the switch to Idle and then switch again, which means spotting the exit from outside and briefly running a behaviour nobody asked for.

The start parameters are the natural place for the choice. A constructor argument would fix it for the lifetime of the object, whereas the choice belongs to a single hold. A public setter would need the caller to get hold of the behaviour object and set it at the right moment relative to Start. Remembering the previous behaviour and returning to it automatically is tempting, but it would change every existing hold, and the behaviour that was interrupted is not always the right one to resume. An optional value in the parameters leaves plain starts alone.

I look for the first parameter whose runtime type is ECombatBehaviourType instead of insisting on a fixed position. The array also goes to base.Start, which may give positions a meaning of its own, so I don't want to claim index zero. Parameters of other types are skipped. The one kind of existing call that would behave differently is one that already passes an ECombatBehaviourType here for some other reason; that is unlikely, but the call sites still have to be checked for it. A null array is treated as naming nothing, so this class adds no new failure for a caller that passes null explicitly.

Naming External needs care. If Update switched to External while the combat task was still running, the participant would probably re-enter the same hold, see the same task on the next update and switch again, for as long as the animation lasted. I map that value to Idle, which is exactly what such a call gets today. I prefer that to throwing, because a bad follow-up choice should not break a fight in progress.

The choice is stored in a field that Start assigns every time, including when nothing is named. If the same behaviour object is started again later, an earlier choice therefore cannot survive into a hold that did not ask for it. The field also starts out as Idle. The chosen behaviour is started without parameters of its own, because Update still calls SwitchBehaviour with only the type; a behaviour that needs a target or similar is not a suitable choice, and the comment on Start should say so.

Take a hold started with no parameters: once the base layer runs a combat task, the present lines switch to Idle, and the new ones find no named behaviour and switch to Idle too. Take a hold started with one value X, some behaviour type other than Idle and External: today the exit still goes to Idle, while with the change it goes straight to X. With External as the value, both give Idle. The moment of leaving is the same in all three cases, since the comparison with AnimationTaskType.Combat stays as it is.

A test should pin those three cases, plus a start with X followed by a start with nothing on the same object, which must end in Idle. It is also worth one case where an unrelated object precedes X in the parameters and X is still honoured, and one where the base layer runs a task of another type and this check causes no switch. The header comment promises a return to Idle, so it has to be reworded to describe Idle as the default.

@@ -1,7 +1,8 @@
 /*
  * Holds a participant while something other than combat animation drives it, for example when a
  * CharacterCondition forbids the hit reaction. It performs no actions, turns off parry and
- * look-at, and returns to Idle as soon as the base animation layer runs a combat task.
+ * look-at, and hands over as soon as the base animation layer runs a combat task. It hands over
+ * to Idle unless the start parameters name another behaviour.
  */
 namespace Assets.Scripts.Mission.Logic.Combat
 {
@@ -14,6 +15,12 @@
 
     public class ExternalBehaviour : CombatBehaviour
     {
+        /// <summary>
+        /// The behaviour to switch to once combat animations take over again. Set anew on every
+        /// start, so that a choice made for one hold does not carry over to the next.
+        /// </summary>
+        private ECombatBehaviourType resumeBehaviour = ECombatBehaviourType.Idle;
+
         public ExternalBehaviour(CombatParticipant participant)
             : base(participant)
         {
@@ -24,11 +31,34 @@
             get { return ECombatBehaviourType.External; }
         }
 
+        /// <summary>
+        /// Starts the hold. The parameters may contain an ECombatBehaviourType, which names the
+        /// behaviour that follows the hold; without one, Idle follows. The following behaviour is
+        /// started without parameters, so it must not depend on any.
+        /// </summary>
         public override void Start(params object[] _params)
         {
             base.Start(_params);
+            this.resumeBehaviour = SelectResumeBehaviour(_params);
             this.Participant.EnableParry = false;
             this.Participant.LookAtDisable();
+        }
+
+        /// <summary>
+        /// Returns the first behaviour type among the start parameters, or Idle if there is none.
+        /// </summary>
+        private static ECombatBehaviourType SelectResumeBehaviour(object[] _params)
+        {
+            if (_params != null) {
+                foreach (object item in _params) {
+                    if (item is ECombatBehaviourType) {
+                        ECombatBehaviourType requested = (ECombatBehaviourType)item;
+                        // Resuming with External would re-enter this hold during the combat task.
+                        return requested == ECombatBehaviourType.External ? ECombatBehaviourType.Idle : requested;
+                    }
+                }
+            }
+            return ECombatBehaviourType.Idle;
         }
 
         public override bool Act()
@@ -62,9 +92,9 @@
             base.Update();
 
             // Upon starting to play combat animations, transition back to some 
-            // other default participant behaviour.
+            // other participant behaviour: the one named at the start, or Idle by default.
             if (this.AnimationController.TaskManager.GetCurrentTaskType(AnimationTaskManager.ELayer.Base) == AnimationTaskType.Combat) {
-                this.Participant.SwitchBehaviour(ECombatBehaviourType.Idle);
+                this.Participant.SwitchBehaviour(this.resumeBehaviour);
             }
         }
     }
